Every numeric setting is accepted as typed, however far out of range. A BeamChance of 3, a ThemeVolume of 5, a negative ReactionTime or a Tier of 7 all reach the Dalek unchanged. A SpawnMin set above SpawnMax leaves the debug spawn key with nowhere to put him. Config managers also show these entries as bare text boxes with no hint of their sensible limits.

Each setting should carry a sensible range, and values outside it should be clamped to the nearer end. SpawnMin and SpawnMax should always leave a usable window. Defaults stay as they are. An out-of-range Tier such as 0 now means tier 1 rather than the big tier.

Awake binds every setting with the plain `Config.Bind(section, key, default, string)` overload. That overload attaches no acceptable-value constraint, so BepInEx takes whatever the file holds, or whatever a config manager types in, provided it parses as the right type. Several descriptions name an intended range, such as "(0-1)" on BeamChance, VoiceVolume, HoverVolume and ThemeVolume, or "1 small, 2 medium, 3 big" on Tier. Nothing enforces those ranges. The program reads `.Value` directly at each use, so a stray value goes straight into gameplay.

Some callers already guard locally, which tells me the weakness is real. The brain uses `Mathf.Max(0.2f, Plugin.BeamSeconds.Value)` and `Mathf.Max(1, Plugin.BurstShots.Value)`, and the shell uses `Mathf.Max(1, Plugin.Health.Value)`. Most readers do no such thing. Theme only checks `Plugin.ThemeVolume.Value <= 0f`, so a ThemeVolume of 5 passes and is probably used as a volume far above 1. Brain computes `Time.time - Plugin.ReactionTime.Value`, and a negative reaction time would make that cutoff lie in the future. The shell maps Tier with a switch whose `_` arm is Difficulty3. A Tier of 0 today silently becomes the big tier, though the user probably meant the smallest.

The right place to fix this is where the entries are bound, not at every reader. BepInEx already has the mechanism. A `ConfigDescription` can carry an `AcceptableValueRange<T>`, and the entry then clamps any value to that range both when the file is loaded and whenever `.Value` is set. The range is also written into the comment above the entry in the cfg file, and config managers show it as a slider. The other approach the code suggests is more `Mathf.Max`/`Mathf.Clamp` calls in each consumer. That would spread the limits over many classes and still leave the file and the config manager showing the wrong number. I keep the existing local guards; they are harmless and agree with the new lower bounds.

To keep each bind readable, I add one small generic helper next to `Debug`. It takes the description text and a minimum and maximum, and returns a `ConfigDescription` wrapping an `AcceptableValueRange<T>`. `AcceptableValueRange<T>` requires `T : IComparable`, so the helper has the same constraint, written as `System.IComparable` to match how the file already writes `System.Exception`. Each numeric bind then changes only its description argument. The description texts stay word for word, except for SpawnMin and SpawnMax, which gain a sentence about the gap between them. `Config.Bind` has an overload taking a `ConfigDescription` in place of the string, so the bound types (`ConfigEntry<int>`, `ConfigEntry<float>`) are unchanged. Every `Plugin.X.Value` read elsewhere compiles and behaves as before for in-range values.

The Debug group is left alone. The keys are `Key` enums and Verbose is a bool, and neither has a meaningful numeric range. That leaves six binding groups: Spawning, Movement plus Model, Hunting, Gun, Beam with the two trailing Gun entries, and Sound plus Theme. Adding the helper makes a seventh place.

Choosing the ranges, I check that every default sits inside its range, so nobody with a default or sane file sees any change. For Spawning: Tier 1 to 3, Chance 1 to 1000, MinLevel 0 to 100, MinRuns 0 to 1000, Health 1 to 5000. I start Chance at 1 so a slot lottery is never fed a zero weight, which the lottery probably does not expect. For Movement and Model: Speed 0.2 to 5, CloseTo 1 to 30, SpawnMin 0 to 150, SpawnMax 5 to 200, Scale 0.25 to 4. For Hunting: VisionRange 1 to 60, SearchSeconds 0 to 120, TipOffSeconds 5 to 600; I keep a floor on the tip-off period so he does not re-steer every frame.

For the Gun group: Range 1 to 60, DamagePerShot 0 to 100, since players have 100, and EnemyDamagePerShot 0 to 500. ShotsPerBurst is 1 to 20, ShotInterval 0.05 to 5 and BurstCooldown 0 to 30. For the Beam group: Chance 0 to 1 and Seconds 0.2 to 10, the latter matching the brain's own floor. Damage is 0 to 100, EnemyDamage 0 to 500 and ShockSeconds 0 to 10. TrackSpeed is 0.5 to 20 and ReactionTime 0 to 2. For Sound and Theme, the three volumes are 0 to 1. VoiceRange and ShoutRange are 3 to 100, because the description already promises full volume within 3 m. ChatterSeconds is 0 to 600, keeping 0 as "quiet", and ThemeRange is 0 to 100. The damage entries keep 0 as their floor, so the documented "0 leaves them alone" behaviour of `Gun.HurtEnemy` still holds. Negative damage is now clamped up to 0, which that method would have skipped anyway.

A per-entry range cannot express the relation between SpawnMin and SpawnMax. World filters candidate spots with `walk >= Plugin.SpawnMin.Value && walk <= Plugin.SpawnMax.Value`. If SpawnMin is 40 and SpawnMax 35, no walk length passes and the debug key finds nothing. Making them merely equal would not really help either: a float path length landing exactly on one number is practically impossible. So I keep a small gap, a local `const float spawnGap = 5f` in Awake, and enforce it in both directions.

On load, if SpawnMax is below SpawnMin plus the gap, SpawnMax is raised to SpawnMin plus the gap. At runtime, a `SettingChanged` handler on each entry pushes the other one. Raising SpawnMin raises SpawnMax if needed, and lowering SpawnMax lowers SpawnMin if needed. The ranges are chosen so the push never leaves its own range: SpawnMin tops out at 150, so SpawnMax needs at most 155; SpawnMax bottoms out at 5, so SpawnMin never goes below 0.

I check the handlers for feedback loops. Take SpawnMin set to 40 with SpawnMax at 35. The SpawnMin handler sets SpawnMax to 45. That fires the SpawnMax handler, which tests whether 40 is greater than 45 minus 5. It is not, so the chain stops. In the other direction, SpawnMax set to 10 with SpawnMin at 15 sets SpawnMin to 5. The SpawnMin handler then tests whether 10 is less than 5 plus 5, which is false, so it stops too. With the defaults of 15 and 35 nothing moves on load. The lambdas use `(s, e)` rather than discards, so they do not depend on a newer language version. Capturing a local const in a lambda is fine.

Two concrete inputs show the difference. With `ThemeVolume = 5` in the file today, `.Value` is 5 and Theme's `<= 0f` check lets it through. After the change, BepInEx clamps it to 1 when the file is read, so Theme sees 1. With `Tier = 0` today, the shell's switch hits `_` and picks Difficulty3. After the change the entry reads 1 and the shell picks Difficulty1. This is a visible change for anyone who relied on out-of-range tiers, and the task calls it out.

The comments near the changed binds stay true. The "Restart to apply" comment above Tier, the patrol-speed comment above Speed, the ShockSeconds note that a value above zero knocks a player over, and the EnemyShotDamage note about zero all still hold. The cfg file gains BepInEx's acceptable-range line in each entry's comment header. The key names, sections, value formats and the cfg file name that the test host builds from `Plugin.Guid` are all unchanged, so existing files load as before.

A test should write a cfg containing out-of-range values, for example BeamChance 3, ReactionTime -1, Tier 0, SpawnMin 40 and SpawnMax 35. After loading, it should assert 1, 0, 1, 40 and 45. A second case should leave the defaults in place and assert that every entry reads back unchanged. The test host already knows the cfg path, so it can probably seed the file before the plugin wakes.

@@ -95,55 +95,63 @@
             // Like the other entries marked "Restart to apply", this is read when he is set up, so
             // editing it mid-session has no effect until the game restarts.
             Tier = Config.Bind("Spawning", "Tier", 3,
-                "Which monster slots he competes for: 1 small, 2 medium, 3 big (with Headman, Robe, Huntsman...). Also sets his orb's size. Restart to apply.");
+                Between("Which monster slots he competes for: 1 small, 2 medium, 3 big (with Headman, Robe, Huntsman...). Also sets his orb's size. Restart to apply.", 1, 3));
             Chance = Config.Bind("Spawning", "Chance", 100f,
-                "His roll in each slot's lottery; every vanilla monster has 100. Lower is rarer (60 almost never wins), higher beats the vanilla ones more often (200 wins most). Only the host's counts. Restart to apply.");
+                Between("His roll in each slot's lottery; every vanilla monster has 100. Lower is rarer (60 almost never wins), higher beats the vanilla ones more often (200 wins most). Only the host's counts. Restart to apply.", 1f, 1000f));
             MinLevel = Config.Bind("Spawning", "MinLevel", 0,
-                "Levels completed in the run before he can appear. 0 from the first. Restart to apply.");
+                Between("Levels completed in the run before he can appear. 0 from the first. Restart to apply.", 0, 100));
             MinRuns = Config.Bind("Spawning", "MinRuns", 0,
-                "Runs the host must have played before he can appear. Restart to apply.");
+                Between("Runs the host must have played before he can appear. Restart to apply.", 0, 1000));
             Health = Config.Bind("Spawning", "Health", 300,
-                "His health (Mentalist 150). Thrown loot, weapons and slams hurt him; he drops a big orb when destroyed and comes back later in the level. Restart to apply.");
+                Between("His health (Mentalist 150). Thrown loot, weapons and slams hurt him; he drops a big orb when destroyed and comes back later in the level. Restart to apply.", 1, 5000));
 
             // Patrol speed is derived from this: at the default 1.4 m/s he patrols at about 0.93
             // m/s.
-            Speed = Config.Bind("Movement", "Speed", 1.4f, "How fast he glides when he's after someone, m/s. He patrols at two thirds of this.");
-            StopDistance = Config.Bind("Movement", "CloseTo", 8f, "While fighting he closes in to about this far, metres.");
-            SpawnMin = Config.Bind("Movement", "SpawnMin", 15f, "Nearest the debug key spawns him to you, metres of walking.");
-            SpawnMax = Config.Bind("Movement", "SpawnMax", 35f, "Farthest the debug key spawns him from you, metres of walking.");
-            Scale = Config.Bind("Model", "Scale", 1f, "Model size. 1 is about 1.75 m tall. Restart to apply.");
+            Speed = Config.Bind("Movement", "Speed", 1.4f, Between("How fast he glides when he's after someone, m/s. He patrols at two thirds of this.", 0.2f, 5f));
+            StopDistance = Config.Bind("Movement", "CloseTo", 8f, Between("While fighting he closes in to about this far, metres.", 1f, 30f));
+            SpawnMin = Config.Bind("Movement", "SpawnMin", 15f,
+                Between("Nearest the debug key spawns him to you, metres of walking. SpawnMax is kept at least 5 m above it.", 0f, 150f));
+            SpawnMax = Config.Bind("Movement", "SpawnMax", 35f,
+                Between("Farthest the debug key spawns him from you, metres of walking. SpawnMin is kept at least 5 m below it.", 5f, 200f));
+            // With SpawnMax at or under SpawnMin the debug key would find no walk length that fits,
+            // so the two are kept spawnGap apart: whichever one is edited pushes the other along.
+            const float spawnGap = 5f;
+            if (SpawnMax.Value < SpawnMin.Value + spawnGap) SpawnMax.Value = SpawnMin.Value + spawnGap;
+            SpawnMin.SettingChanged += (s, e) => { if (SpawnMax.Value < SpawnMin.Value + spawnGap) SpawnMax.Value = SpawnMin.Value + spawnGap; };
+            SpawnMax.SettingChanged += (s, e) => { if (SpawnMin.Value > SpawnMax.Value - spawnGap) SpawnMin.Value = SpawnMax.Value - spawnGap; };
+            Scale = Config.Bind("Model", "Scale", 1f, Between("Model size. 1 is about 1.75 m tall. Restart to apply.", 0.25f, 4f));
 
-            VisionRange = Config.Bind("Hunting", "VisionRange", 18f, "How far he can notice a player, metres (vanilla enemies: 10). Otherwise the game's own rules: a view cone that narrows as you crouch and crawl, and longer to notice you when you do.");
-            SearchSeconds = Config.Bind("Hunting", "SearchSeconds", 20f, "After losing sight of someone, how long he keeps after them.");
-            TipOffSeconds = Config.Bind("Hunting", "TipOffSeconds", 45f, "While patrolling, how often he drifts toward the nearest player's area (not to them).");
+            VisionRange = Config.Bind("Hunting", "VisionRange", 18f, Between("How far he can notice a player, metres (vanilla enemies: 10). Otherwise the game's own rules: a view cone that narrows as you crouch and crawl, and longer to notice you when you do.", 1f, 60f));
+            SearchSeconds = Config.Bind("Hunting", "SearchSeconds", 20f, Between("After losing sight of someone, how long he keeps after them.", 0f, 120f));
+            TipOffSeconds = Config.Bind("Hunting", "TipOffSeconds", 45f, Between("While patrolling, how often he drifts toward the nearest player's area (not to them).", 5f, 600f));
 
-            GunRange = Config.Bind("Gun", "Range", 22f, "How far away he'll open fire from, metres.");
-            ShotDamage = Config.Bind("Gun", "DamagePerShot", 20, "Damage each bolt does to a player (players have 100).");
-            EnemyShotDamage = Config.Bind("Gun", "EnemyDamagePerShot", 10, "Damage each bolt does to other monsters it hits. 0 leaves them alone.");
-            BurstShots = Config.Bind("Gun", "ShotsPerBurst", 4, "Bolts in each burst.");
-            ShotInterval = Config.Bind("Gun", "ShotInterval", 0.5f, "Seconds between bolts in a burst.");
-            BurstCooldown = Config.Bind("Gun", "BurstCooldown", 3.5f, "Seconds between bursts.");
+            GunRange = Config.Bind("Gun", "Range", 22f, Between("How far away he'll open fire from, metres.", 1f, 60f));
+            ShotDamage = Config.Bind("Gun", "DamagePerShot", 20, Between("Damage each bolt does to a player (players have 100).", 0, 100));
+            EnemyShotDamage = Config.Bind("Gun", "EnemyDamagePerShot", 10, Between("Damage each bolt does to other monsters it hits. 0 leaves them alone.", 0, 500));
+            BurstShots = Config.Bind("Gun", "ShotsPerBurst", 4, Between("Bolts in each burst.", 1, 20));
+            ShotInterval = Config.Bind("Gun", "ShotInterval", 0.5f, Between("Seconds between bolts in a burst.", 0.05f, 5f));
+            BurstCooldown = Config.Bind("Gun", "BurstCooldown", 3.5f, Between("Seconds between bursts.", 0f, 30f));
 
-            BeamChance = Config.Bind("Beam", "Chance", 0.35f, "How often he fires a held beam instead of a burst (0-1). The beam doesn't track: it locks where he's aiming as it charges, then holds that line.");
-            BeamSeconds = Config.Bind("Beam", "Seconds", 1.5f, "How long the beam holds.");
-            BeamDamage = Config.Bind("Beam", "Damage", 50, "Damage to a player the beam touches (once per beam).");
-            EnemyBeamDamage = Config.Bind("Beam", "EnemyDamage", 40, "Damage to another monster the beam touches (once per beam). 0 leaves them alone.");
+            BeamChance = Config.Bind("Beam", "Chance", 0.35f, Between("How often he fires a held beam instead of a burst (0-1). The beam doesn't track: it locks where he's aiming as it charges, then holds that line.", 0f, 1f));
+            BeamSeconds = Config.Bind("Beam", "Seconds", 1.5f, Between("How long the beam holds.", 0.2f, 10f));
+            BeamDamage = Config.Bind("Beam", "Damage", 50, Between("Damage to a player the beam touches (once per beam).", 0, 100));
+            EnemyBeamDamage = Config.Bind("Beam", "EnemyDamage", 40, Between("Damage to another monster the beam touches (once per beam). 0 leaves them alone.", 0, 500));
             ShockSeconds = Config.Bind("Beam", "ShockSeconds", 2f,
-                "A player the beam touches is knocked over and jolted by electricity this long, then let up. 0 just hurts.");
+                Between("A player the beam touches is knocked over and jolted by electricity this long, then let up. 0 just hurts.", 0f, 10f));
             TrackSpeed = Config.Bind("Gun", "TrackSpeed", 4f,
-                "How fast his aim follows you, m/s: faster than walking, slower than sprinting, so sprinting sideways gets you out of it.");
+                Between("How fast his aim follows you, m/s: faster than walking, slower than sprinting, so sprinting sideways gets you out of it.", 0.5f, 20f));
             ReactionTime = Config.Bind("Gun", "ReactionTime", 0.2f,
-                "He aims at where you were this many seconds ago, so his shots trail behind you. 0 aims at where you are now.");
+                Between("He aims at where you were this many seconds ago, so his shots trail behind you. 0 aims at where you are now.", 0f, 2f));
 
-            VoiceVolume = Config.Bind("Sound", "VoiceVolume", 0.9f, "His voice lines (0-1).");
+            VoiceVolume = Config.Bind("Sound", "VoiceVolume", 0.9f, Between("His voice lines (0-1).", 0f, 1f));
             VoiceRange = Config.Bind("Sound", "VoiceRange", 18f,
-                "How far off you can hear him talk, metres: full volume within 3 m, about a third at half this, nothing beyond it. A room is 15 m across.");
-            ShoutRange = Config.Bind("Sound", "ShoutRange", 25f, "The same for \"Exterminate!\" and his death cry, which carry farther: he can fire from 22 m.");
+                Between("How far off you can hear him talk, metres: full volume within 3 m, about a third at half this, nothing beyond it. A room is 15 m across.", 3f, 100f));
+            ShoutRange = Config.Bind("Sound", "ShoutRange", 25f, Between("The same for \"Exterminate!\" and his death cry, which carry farther: he can fire from 22 m.", 3f, 100f));
             ChatterSeconds = Config.Bind("Sound", "ChatterSeconds", 45f,
-                "Roughly how often he says something while patrolling, seconds. 0 keeps him quiet unless he's fighting.");
-            HoverVolume = Config.Bind("Sound", "HoverVolume", 0.35f, "His hover hum (0-1). It's quieter while he's still.");
-            ThemeRange = Config.Bind("Theme", "Range", 25f, "While he's locked on to someone, his theme plays for anyone within this many metres of him.");
-            ThemeVolume = Config.Bind("Theme", "Volume", 0.09f, "Its volume with him right beside you (0-1). It fades with distance. 0 turns it off.");
+                Between("Roughly how often he says something while patrolling, seconds. 0 keeps him quiet unless he's fighting.", 0f, 600f));
+            HoverVolume = Config.Bind("Sound", "HoverVolume", 0.35f, Between("His hover hum (0-1). It's quieter while he's still.", 0f, 1f));
+            ThemeRange = Config.Bind("Theme", "Range", 25f, Between("While he's locked on to someone, his theme plays for anyone within this many metres of him.", 0f, 100f));
+            ThemeVolume = Config.Bind("Theme", "Volume", 0.09f, Between("Its volume with him right beside you (0-1). It fades with distance. 0 turns it off.", 0f, 1f));
 
             // Both calls share one try block. If Shell.Register throws, CreateWorld never runs;
             // the error is logged and Awake returns normally, so the game keeps going without the
@@ -157,6 +165,16 @@
             if (Verbose.Value) Log.LogInfo(text);
         }
 
+        /// <summary>
+        /// A description carrying the range BepInEx holds the entry to. A value outside it, whether
+        /// read from the file or set from a config manager, is clamped to the nearer end, and the
+        /// range is written into the comment above the entry.
+        /// </summary>
+        static ConfigDescription Between<T>(string text, T min, T max) where T : System.IComparable
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<T>(min, max));
+        }
+
         static void CreateWorld()
         {
             // HideAndDontSave keeps the object out of the hierarchy and out of saved scenes.
